When several catchable points fall inside the catch square, GetCatchable hands back whichever comes first in X order, not the one nearest the player. A point at the far left edge of the square beats one right on top of the player, so what gets caught can look arbitrary. I'd like callers to be able to ask for the closest accepted point instead, with ties going to the point earlier in X order. Existing calls must keep today's first-in-X result, and the scan should still stop early rather than walk the whole window.

GetCatchable builds a square of half-size radius around pos and starts scanning at GetStartIndex of the left edge. It skips points that are not catchable or not active and breaks at the first remaining point whose local X is past the right edge. Points outside the Y band are skipped. The first point that CanCatch accepts is returned on the spot. The summary says exactly that: "the first point in X order". So among the points that qualify, the winner is decided only by horizontal order, never by closeness to pos.

This matters whenever a catch square holds more than one point, which becomes likely as the radius grows. Take pos (0,0) and radius 10, with two catchable, active points A at (-8,0) and B at (1,0), both accepted by CanCatch. The scan starts at the index for X -10, reaches A first, and returns A. A is 8 units away and B is 1 unit away. From the player's side the point directly underneath is ignored in favour of one near the edge. The only cause is the early return inside the loop.

I want to add an option to GetCatchable, an optional bool parameter named nearest that defaults to false. A default value keeps every existing call compiling and behaving as it does now. The world code calls Points.GetCatchable with just a position and the level's MaxPointCatchRadius, and that call must keep getting the first-in-X point. The names WaypointList and GetCatchable stay as they are, and the two close-by enumerators are not touched.

Another approach would be to collect every accepted point into a list and pick the closest at the end. The class header and the cached bound fields show the file tries hard to avoid allocation and extra work, so I would rather keep a running best inside the existing loop. That needs two locals: bestPoint, starting at null, and bestSqrDistance, starting at float.PositiveInfinity. I compare squared distances, like GetCloseByOffset already does with sqrMagnitude, so no square root is needed.

In nearest mode the early return becomes a comparison. For each point that passes the catchable, active, X and Y tests, I compute (pos - pointPos).sqrMagnitude. Only if it is strictly smaller than the current best do I call CanCatch, and on acceptance I record that point and its distance. Then the loop continues. Checking the distance first means CanCatch runs only for points that would actually improve the result. CanCatch is probably a pure test, but that still has to be checked. If it had side effects, nearest mode would call it on a different set of points than first-in-X mode does. The strict comparison also settles ties: the point met earlier in X order stays.

The early exit needs its own thought. Scanning to the right edge of the square is always correct, but once a best point exists I can stop earlier. If the current point lies to the right of pos with deltaX = pointPos.x - pos.x > 0, and deltaX squared is already at least bestSqrDistance, every later point has an X at least as large. So its squared distance is at least deltaX squared, and it can neither beat the best nor tie it in a way that matters, because ties go to the earlier point. That break sits after the catchable and active filter and after the existing right-edge break. This keeps the rule in the loop comment that inactive or uncatchable points never end the scan early. Points to the left of pos, with deltaX ≤ 0, never trigger it.

The prune only fires while bestPoint is non-null, and bestPoint is only ever set in nearest mode. In default mode the prune can never fire, the CanCatch branch still returns on the first acceptance, and the final return of bestPoint gives null just as the old "return null" did. So default behaviour is unchanged in results, in how often CanCatch is called, and in where the loop stops. The only extra work per point is one float subtraction, a null check and a test of nearest.

Going back to the example with nearest set: A gives squared distance 64, CanCatch accepts, and the best is A at 64. B gives 1, which is below 64, CanCatch accepts, and the best becomes B at 1. If a third catchable point C sat at (9,0), its deltaX of 9 squared is 81, which is at least 1, so the loop breaks before the Y test and returns B. Without nearest, the same input still returns A right away. As a second case, take pos (0,0) with points P at (-3,4) and Q at (3,-4), both at squared distance 25. Nearest mode records P first, and Q's 25 is not strictly below 25, so P is kept. Before that, Q's deltaX of 3 squared is 9, below 25, so there is no break. That matches the promised tie rule.

There are edge cases. If CanCatch rejects the closest geometric point, the method falls back to the next closest accepted one, because a rejected point never updates the best. If nothing is accepted, bestPoint stays null and the prune never runs, so the scan goes to the right edge as before. A radius of 0 still works: only points exactly at pos.x and pos.y pass the bounds, and any accepted one has distance 0. Distances are measured in the same local space as the bounds, so the existing comment that pos must be given in that space holds for nearest mode too.

Some comments have to follow the behaviour. The summary can no longer say the method returns "the first point in X order" without qualification. It should describe the shared filters, then say first-in-X is the default and nearest picks the smallest distance with earlier-in-X on ties. The comment above the loop describes when the scan ends, so it gets a sentence on the nearest-mode exit. The new prune and the strict comparison each get a short comment, because both rest on the X ordering and are easy to break later.

Tests should pin down several things. First, default calls still return the first accepted point in X order even when a closer one exists, as in the A/B case. Second, nearest returns B there. Third, a tie returns the earlier point, as in the P/Q case. Fourth, a closer point that CanCatch rejects is skipped in favour of the next closest accepted one. Fifth, inactive or uncatchable points are ignored in both modes and never stop the scan. A test with a catchable point far to the right inside the square, after a very close best, can confirm the prune does not change the result. Counting CanCatch calls on a stub would show it is not called for points that cannot improve the best.

@@ -23,16 +23,23 @@
     }
 
     /// <summary>
-    /// Returns the first point in X order that is catchable, active, inside the square of half-size
-    /// radius around pos, and accepted by CanCatch. Returns null when there is none.
+    /// Returns a point that is catchable, active, inside the square of half-size radius around
+    /// pos, and accepted by CanCatch. Returns null when there is none.
+    /// By default the first such point in X order wins, which is not always the one closest to
+    /// pos. With nearest set, the accepted point with the smallest distance to pos is returned
+    /// instead; on equal distances the point earlier in X order wins.
     /// </summary>
-    public Waypoint GetCatchable(Vector2 pos, int radius)
+    public Waypoint GetCatchable(Vector2 pos, int radius, bool nearest = false)
     {
         _startPosCatchable.Set(pos.x - radius, pos.y - radius);
         _endPosCatchable.Set(pos.x + radius, pos.y + radius);
+        // Only ever set in nearest mode, so the default mode keeps returning on first acceptance.
+        Waypoint bestPoint = null;
+        float bestSqrDistance = float.PositiveInfinity;
 
         // GetStartIndex skips points left of the square. Because the list is X-sorted, the loop
-        // ends at the first point beyond the right edge.
+        // ends at the first point beyond the right edge. In nearest mode it also ends once a
+        // point lies so far right of pos that no later point can beat the best one found.
         for (int pointIndex = GetStartIndex(_startPosCatchable.x); pointIndex < Count; pointIndex++)
         {
             Waypoint point = this[pointIndex];
@@ -48,8 +55,26 @@
             {
                 break;
             }
+            float deltaX = pointPos.x - pos.x;
+            // Later points are at least this far right of pos, so their distance cannot be smaller.
+            if (bestPoint != null && deltaX > 0f && deltaX * deltaX >= bestSqrDistance)
+            {
+                break;
+            }
             if (!pointPos.y.IsBetween(_startPosCatchable.y, _endPosCatchable.y))
             {
+                continue;
+            }
+            if (nearest)
+            {
+                float sqrDistance = (pos - pointPos).sqrMagnitude;
+                // The strict comparison keeps the earlier point in X order on a tie, and CanCatch
+                // only runs for points that would improve the result.
+                if (sqrDistance < bestSqrDistance && point.CanCatch(pos, pointPos))
+                {
+                    bestPoint = point;
+                    bestSqrDistance = sqrDistance;
+                }
                 continue;
             }
             if (point.CanCatch(pos, pointPos))
@@ -57,7 +82,7 @@
                 return point;
             }
         }
-        return null;
+        return bestPoint;
     }
 
     public IEnumerable<Waypoint> GetCloseByOffset(Vector2 pos, int radius, int maxOffsetRadius)
